Pairs of action host and index always compare their hosts with the default equality of the host type. When hosts are strings such as Windows paths, "C:\Temp" and "c:\temp" at the same index count as different entries, and a hash set keeps both. Callers should be able to choose, per pair, how hosts are compared, and to read that choice back from the pair. Equality and hash code must both follow it, also for null hosts, and pairs with different rules must never be equal. Code that makes no choice must behave as today.

The pair decides equality in `Equals` and hashes itself in `GetHashCode`, and both go straight to `EqualityComparer<T0>.Default` for the host. The constructor takes only `actionHost` and `index`, so a caller has no way to say that hosts should be matched by another rule. For a host type with suitable equality of its own this is fine. For a plain string it means ordinal, case-sensitive comparison, whatever the string stands for.

Take two pairs with hosts "C:\Temp" and "c:\temp", both with index 3. Today `EqualityComparer<string>.Default.Equals` returns false for the hosts, so `Equals` returns false and a hash set stores both pairs. The comment in the constructor says that the pair is meant to sit in a hash set, so this is where the fixed rule matters. Callers could normalise the case before they build the pair, but then `actionHost` would return the altered text instead of what was registered.

I add a second constructor that takes an `IEqualityComparer<T0>`, and the two-argument constructor forwards to it with null. Null resolves to `EqualityComparer<T0>.Default`, so the field always holds a usable comparer and neither method has to choose one again. Giving the existing constructor an optional parameter would be shorter, but it would change that constructor's signature. With an overload, the two-argument form stays exactly as it is for existing calls and for anything that looks it up by reflection.

Another option is to leave the pair alone and write a separate `IEqualityComparer` for whole pairs, to be handed to each hash set. That works only where every collection is given it, and a direct call to `Equals` would still use the default rule. The pair already carries its own equality by value, so the host rule belongs with it. I leave the index on `EqualityComparer<T1>.Default`, because a position has no obvious second notion of equality and another parameter would only widen the constructor.

The delicate case is two pairs with different comparers. If `Equals` used only the comparer of the left-hand pair, a pair built with `StringComparer.OrdinalIgnoreCase` could equal a default one while the reverse call returned false. That breaks symmetry, and the two hash codes could differ as well. So `Equals` first requires the two comparers to be equal through `object.Equals`. A comparer class that does not override `Equals` is then matched by reference, which callers need to know, so the parameter documentation asks for the same comparer in all pairs that are to match.

Null hosts need care too. `EqualityComparer<T0>.Default.GetHashCode` returns 0 for null, but `StringComparer.OrdinalIgnoreCase.GetHashCode` throws `ArgumentNullException`. Merely swapping the comparer into the hash would make a null host fail as soon as the pair entered a hash set. I therefore use 0 for a null host without calling the comparer, which is the value that the default comparer gives already.

That choice has a consequence for `Equals`. A custom comparer might treat null and "" as equal, and then two equal pairs could have different hashes, 0 for one and the comparer's value for the other. To keep the two methods in agreement, `Equals` settles null hosts itself: null matches only null, and the comparer sees only non-null hosts. The default comparer gives the same answers for null, so pairs built without a comparer are unaffected.

With the new code, the pairs from the example built with `StringComparer.OrdinalIgnoreCase` pass the comparer check, their hosts match and both indexes are 3, so `Equals` returns true. Their host hashes agree as well, so the combined hashes agree and a hash set keeps one entry. If only one of the two is built with that comparer, `Equals` returns false in both directions. Built with two arguments, they stay unequal as now. The comparer itself is not mixed into the hash: two pairs that differ only in their rule may collide, which is allowed, and the seed and multiplier keep giving the values they give today.

I also expose the comparer as a read-only property next to `index`, in the same lower-case style. A caller who wants to build a further pair that can equal an existing one needs exactly that comparer, and would otherwise have to carry it separately. The new field is readonly like the other two, so the promise in the constructor comment still holds, and I reword that comment to cover all fields. It does assume that the comparer itself does not change its answers over time.

Tests should pin down the case-insensitive match together with equal hash codes, and the mixed-comparer case called from both sides. They should also cover null hosts under `StringComparer.OrdinalIgnoreCase`: hashing must not throw, null must equal null, and null must not equal "". One further test should confirm that passing null as the comparer gives a pair equal to one from the two-argument constructor, with the same hash.

@@ -15,6 +15,8 @@
         private readonly T0 m_actionHost;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 m_index;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T0> m_actionHostComparer;
 
         #endregion
 
@@ -27,12 +29,28 @@
         /// <param name="index">The index at which the host was attached.</param>
         [System.Diagnostics.DebuggerHidden]
         public PathHelperConditionSet(T0 actionHost, T1 index)
+            : this(actionHost, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PathHelperConditionSet{T0, T1}" /> whose action host is compared and hashed with the specified comparer.
+        /// </summary>
+        /// <param name="actionHost">The action host associated with this configuration.</param>
+        /// <param name="index">The index at which the host was attached.</param>
+        /// <param name="actionHostComparer">
+        /// The comparer for action hosts, or null for the default comparer. Instances can only be equal
+        /// if their comparers are equal, so pass the same comparer to all instances that are to match.
+        /// </param>
+        [System.Diagnostics.DebuggerHidden]
+        public PathHelperConditionSet(T0 actionHost, T1 index, IEqualityComparer<T0> actionHostComparer)
             : base()
         {
-            // Both fields are readonly, so the pair cannot change after construction and its hash
+            // All fields are readonly, so the pair cannot change after construction and its hash
             // stays stable while it sits in a hash set.
             m_actionHost = actionHost;
             m_index = index;
+            m_actionHostComparer = actionHostComparer ?? EqualityComparer<T0>.Default;
         }
 
         #endregion
@@ -55,6 +73,14 @@
             get { return this.m_index; }
         }
 
+        /// <summary>
+        /// Gets the comparer used to compare and hash the action host. Never null.
+        /// </summary>
+        public IEqualityComparer<T0> actionHostComparer
+        {
+            get { return this.m_actionHostComparer; }
+        }
+
         #endregion
 
         #region Object Overrides
@@ -72,10 +98,15 @@
         {
             var config = obj as PathHelperConditionSet<T0, T1>;
 
-            // Equality is by value: both the host and the index must match under their default
-            // comparers. A null or a different type yields false.
+            // Equality is by value: the host must match under the host comparer and the index under
+            // its default comparer. A null or a different type yields false. Both instances must use
+            // an equal host comparer, otherwise the result could depend on which side is asked.
+            // A null host matches only another null host, in line with GetHashCode.
             return config != null
-                && EqualityComparer<T0>.Default.Equals(this.m_actionHost, config.m_actionHost)
+                && object.Equals(this.m_actionHostComparer, config.m_actionHostComparer)
+                && (this.m_actionHost == null || config.m_actionHost == null
+                    ? this.m_actionHost == null && config.m_actionHost == null
+                    : this.m_actionHostComparer.Equals(this.m_actionHost, config.m_actionHost))
                 && EqualityComparer<T1>.Default.Equals(this.m_index, config.m_index);
         }
 
@@ -89,10 +120,16 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            // A null host hashes to 0 without asking the comparer, since some comparers, such as
+            // StringComparer, throw for null.
+            int actionHostHash = this.m_actionHost == null
+                ? 0
+                : this.m_actionHostComparer.GetHashCode(this.m_actionHost);
+
             // Combines both hashes with a fixed seed and multiplier, so two instances that are
             // equal under Equals always give the same hash. The arithmetic may overflow and wrap,
             // since the project does not enable checked arithmetic.
-            return ((unchecked(-146302206 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.m_actionHost)) * -1521134295)
+            return ((unchecked(-146302206 * -1521134295) + actionHostHash) * -1521134295)
                 + EqualityComparer<T1>.Default.GetHashCode(this.m_index);
         }
 
